When the spike gun is fired at the mouse, every spike of a shot is aimed at exactly the same point. The extra spikes from the more-projectile modifier start spread around the weapon but all converge on one spot, so a bigger volley covers no more ground than a single spike. Add an optional setting that lets the extra spikes of a directed shot land fanned out around the mouse. The first spike must still go to the mouse itself, a close mouse position must not send spikes backwards, and weapons that leave the setting alone must fire as they do now.

Each call to GenerateProjecctile pulls one spike from the pool and, when directed is set, hands it MobileBase.current.mousePos through SetLoc. That value has nothing to do with which spike is being set up. The spawn position does differ, because ComputeSpikePosition takes the next entry of spikeOffset, scales it by spikeOffsetMulti and adds it to the weapon's position. So a volley starts as a loose formation and then closes onto a single point.

With a more-projectile modifier of 2, UseWeapon makes 1 + 2 × 2 = 5 spikes, and all five get the same aim point. That is a good default for one hard target, but it wastes the extra spikes against a group. The need is for a choice, not a new behaviour for everyone, so I want a public setting beside spikeOffsetMulti whose default of 0 keeps today's aim.

The natural source for the fan is the offset the spike already has. If a spike starts to one side of the weapon and aims to the same side of the mouse, the paths stay apart instead of crossing at the mouse. A random scatter would also cover ground, but it would sometimes send a left-hand spike to the right, and it would make a shot hard to predict or test. Scaling the spawn offset also gives the setting a clear meaning: 0 converges on the mouse, and 1 keeps the spawn spacing in the aim points on the ground plane.

This means the offset has to be known before the aim is set, whereas now it is only worked out when the spawn position is assigned, after SetLoc. I therefore have the helper return the scaled offset alone and read it once near the top of GenerateProjecctile. The same value then feeds both the aim and the position. Reading it twice would advance spikePositionCount twice and pair a spike with someone else's offset. The index still moves by one per spike and still wraps from 35 to 0, and the spawn position remains self.position plus the scaled offset.

The first spike needs its own rule. With a modifier of 0 a shot is a single spike, and if that one were spread too, the player would click on a target and watch the only spike go beside it. So the opening call in UseWeapon asks for no spread, and only the two calls inside the loop allow it. A shot always keeps one spike on the mouse, whatever the setting is.

I drop the vertical part of the spread. The offsets come from sphere offsets, so they probably carry some height, while the mouse position is probably a point on the play surface. Leaving y in would aim some spikes above or below that surface. The spawn position keeps its height, since only the aim is flattened.

A close mouse position is the other trap. If the mouse is nearer to the weapon than the spread is long, an aim point can land on the far side of the weapon. I limit the spread to half the flat distance between weapon and mouse, which keeps every aim point on the mouse's side. When the mouse sits right on the weapon the limit is zero and all spikes get the mouse position, as they do today.

Take a weapon at the origin, the mouse at (20, 0, 0) and an extra spike whose offset is (0, 0, 1), with the default multiplier of 4. It starts at (0, 0, 4) and today aims at (20, 0, 0). With the setting at 0.5 the spread is (0, 0, 2), well under the limit of 10, so it aims at (20, 0, 2). Move the mouse to (2, 0, 0) and the limit becomes 1, so the aim is (2, 0, 1). With the setting at 0 both cases return the mouse position untouched.

The comments on SetActive already say that the projectile measures its aim from its own position, so the aim point is all I need to vary, and nothing about the order before activation has to move. The undirected branch keeps passing target through SetModifiers, so the setting has no effect there. The range attribute only guards the inspector, so I also clamp the value where it is used, because code can assign the field directly. SpikeGun is also registered by type for ItemTypes.SpikeLord, and that keeps working because the class gains only an optional field.

A test should pin down that the default gives every spike the exact mouse position, that the first spike stays on the mouse with the setting raised, and that an extra spike aims to the side it starts from. It should also cover the close-mouse limit, and check that one shot still uses one offset per spike. The comment that says every spike aims at the mouse becomes false, so it has to be reworded as well.

@@ -2,7 +2,8 @@
  * Fires spikes by pulling pooled spike projectiles and spreading them around the weapon. Awake
  * builds 36 spawn offsets, and each shot takes the next offsets in turn. OnEnable adds an
  * estimated spike demand to the projectile pool's user count, and OnDisable subtracts that same
- * stored amount.
+ * stored amount. On directed fire the extra spikes of a shot can be fanned out around the mouse
+ * with directedSpread.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
     private int spikePositionCount;
     private int estimateProjectileUse;
     public int spikeOffsetMulti = 4;
+    // How far the extra spikes of a directed shot aim beside the mouse, as a share of their spawn
+    // offset. 0 aims every spike at the mouse, 1 keeps the full spawn spacing around it.
+    [Range(0f, 1f)]
+    public float directedSpread = 0f;
 
     protected override void Awake()
     {
@@ -63,36 +68,58 @@
     {
         base.UseWeapon();
 
-        GenerateProjecctile();
+        // The first spike never spreads, so a directed shot always has one spike on the mouse.
+        GenerateProjecctile(false);
         // Each shot spawns 1 + 2 × modifier spikes, so a modifier of 2 gives 5.
         if ((int)currentMod[(int)Enums.UpgradeTypesMod.spikeMoreProjectile] > 0)
         {
             for (int i = 0; i < currentMod[(int)Enums.UpgradeTypesMod.spikeMoreProjectile]; i++)
             {
-                GenerateProjecctile();
-                GenerateProjecctile();
+                GenerateProjecctile(true);
+                GenerateProjecctile(true);
             }
         }
     }
 
-    private Vector3 ComputeSpikePosition()
+    private Vector3 TakeSpikeOffset()
     {
-        Vector3 newLoc = self.position + spikeOffset[spikePositionCount] * spikeOffsetMulti;
+        Vector3 offset = spikeOffset[spikePositionCount] * spikeOffsetMulti;
         spikePositionCount++;
         // The index wraps from 35 back to 0 and carries over between shots, so the next spikes
         // keep taking new offsets.
         spikePositionCount = spikePositionCount > 35 ? 0: spikePositionCount;
-        return newLoc;
+        return offset;
     }
 
-    private void GenerateProjecctile()
+    private Vector3 ComputeAimPoint(Vector3 offset, bool spreadAim)
+    {
+        Vector3 aimPoint = MobileBase.current.mousePos;
+        if (!spreadAim || directedSpread <= 0f)
+        {
+            return aimPoint;
+        }
+
+        // Only the x and z parts spread the aim, so the height of the mouse position is kept.
+        Vector3 spread = offset * Mathf.Clamp01(directedSpread);
+        spread.y = 0f;
+
+        // The spread is at most half the distance to the mouse. A close mouse position would
+        // otherwise put some aim points behind the weapon.
+        Vector3 toAim = aimPoint - self.position;
+        toAim.y = 0f;
+        return aimPoint + Vector3.ClampMagnitude(spread, toAim.magnitude * 0.5f);
+    }
+
+    private void GenerateProjecctile(bool spreadAim)
     {
         SpikeProjectile proj = (SpikeProjectile)GameObjectList.current.GetPooledProjectiles(Projectiles.Spike_Projectile);
-        // Directed fire aims every spike at the mouse position. Otherwise the spike gets the
-        // weapon's target.
+        // The offset is taken once per spike, because both the aim and the spawn position use it.
+        Vector3 offset = TakeSpikeOffset();
+        // Directed fire aims at the mouse position, or beside it when the spike may spread.
+        // Otherwise the spike gets the weapon's target.
         if (directed)
         {
-            proj.SetLoc(MobileBase.current.mousePos, currentOffense, offenseBool, weaponOwner, this.player);
+            proj.SetLoc(ComputeAimPoint(offset, spreadAim), currentOffense, offenseBool, weaponOwner, this.player);
         }
         else
         {
@@ -106,7 +133,7 @@
         }
         // Position, rotation and aim data are set before SetActive, because the projectile's
         // OnEnable chooses its coroutine from target and measures its aim from its own position.
-        proj.self.position = ComputeSpikePosition();
+        proj.self.position = self.position + offset;
         proj.self.rotation = self.rotation;
         proj.gameObject.SetActive(true);
     }
